On the write locking maintenance page, every read of `phys_hw_write_protection`, `phys_write_locking` or `phys_local_operation_enable` looks its control up by parameter id again, although the page made that control itself. The page view and any code working with these controls may read them often, so the repeated lookups are wasted work. Once the page has created its controls, reading a shortcut should cost no more than a plain property read. Names, types, returned controls, their order and behaviour before creation should stay as they are.

Each of the three shortcut properties is an expression body that calls `GetControlById` with an id from `physAdditionalParamIds`. Nothing is remembered between reads, so a getter read ten times makes ten lookups and arrives at the same control each time. `GetControlById` is inherited, and judging by its name and its generic argument it probably searches the page's controls for a matching id and casts the result. With three controls one search is small, but these getters are probably what the view binds to, which makes them the most often read members of the page.

The lookup is avoidable because this class is the one that builds the controls. `CreateControlData` constructs a `ComboBoxControlViewModel` for each id, passes it straight to `ControlData.Add` and lets go of the reference, so the getters have to find it again. I keep the three references in fields at the moment of creation and let the getters return them. The objects in the fields are the very ones added to `ControlData`, so a caller holds the same instance as before.

The other obvious approach is to fill each field on the first read, from the result of `GetControlById`. I prefer not to, because that ties the stored reference to whenever somebody happens to read the property. If `CreateControlData` ran a second time, a reference stored that way would keep pointing at a control from the earlier run. Assigning inside `CreateControlData` renews all three fields on each run, and the getters need no code that writes state.

The time before creation needs care. A getter that returned only the field would give null there, whereas today it gives whatever `GetControlById` does in that state, be it null, an exception or perhaps creating the controls on demand. I cannot assume which, so each getter falls back to the same `GetControlById` call with the same id while its field is still null. One assumption remains to be checked in the base class: that `ControlData` is not emptied or refilled by some route other than `CreateControlData`. A page with a fixed set of controls probably never does that, but if it did, the fields would hold on to controls the page no longer lists.

Take `phys_write_locking` read twice after the page has created its controls. Under the present lines both reads call `GetControlById` with `physAdditionalParamIds.WriteLocking`, and both yield the control added for that id. Under the new lines both reads return `writeLockingControl`, which is that same control, and no lookup takes place. Read before creation, the field is null, so the new getter makes exactly the call the present one makes and ends the same way.

The controls still go into `ControlData` as hardware write protection, write locking, then local operation, since that order may decide how the page is laid out. The comments that describe the shortcuts purely as lookups by id would become misleading, so they have to say that the lookup is only the fallback. A test should create the page's controls and check that each shortcut returns the same instance as the entry in `ControlData` for its id, and that the three entries keep their order. It should also run the creation step again and check that the shortcuts then return the newly made controls, which pins down that the fields never lag behind.

@@ -1,8 +1,8 @@
 /*
  * Backs the offline write locking page with three combo box controls for the physical block's
  * hardware write protection, write locking and local operation parameters. The ids come from one
- * factory-made id set, which is used both to create the controls and to look them up again in the
- * shortcut properties.
+ * factory-made id set, which is used to create the controls. The shortcut properties return the
+ * created controls directly and look them up by id only as long as they have not been created.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -16,13 +16,23 @@
     /// </summary>
     class MaintWriteLockingViewModel : PageViewModel
     {
+        // Controls made by CreateControlData, kept so that the shortcut properties, which can be
+        // read often, do not have to search for them on every read.
+        ComboBoxControlViewModel hwWriteProtectionControl;
+        ComboBoxControlViewModel writeLockingControl;
+        ComboBoxControlViewModel localOperationEnableControl;
+
         // shortcut properties
-        public ComboBoxControlViewModel phys_hw_write_protection => GetControlById<ComboBoxControlViewModel>(physAdditionalParamIds.HwWriteProtection);
+        public ComboBoxControlViewModel phys_hw_write_protection =>
+            hwWriteProtectionControl ?? GetControlById<ComboBoxControlViewModel>(physAdditionalParamIds.HwWriteProtection);
         /// <summary>
-        /// Looks up the control by the same id that CreateControlData used to create it.
+        /// Returns the control made by CreateControlData. Before that has run, the control is
+        /// looked up by the same id that CreateControlData uses to create it.
         /// </summary>
-        public ComboBoxControlViewModel phys_write_locking => GetControlById<ComboBoxControlViewModel>(physAdditionalParamIds.WriteLocking);
-        public ComboBoxControlViewModel phys_local_operation_enable => GetControlById<ComboBoxControlViewModel>(physAdditionalParamIds.LocalOpEna);
+        public ComboBoxControlViewModel phys_write_locking =>
+            writeLockingControl ?? GetControlById<ComboBoxControlViewModel>(physAdditionalParamIds.WriteLocking);
+        public ComboBoxControlViewModel phys_local_operation_enable =>
+            localOperationEnableControl ?? GetControlById<ComboBoxControlViewModel>(physAdditionalParamIds.LocalOpEna);
 
         /// <summary>
         /// As a field initializer, this runs when the instance is created, before CreateControlData
@@ -32,10 +42,15 @@
 
         protected override void CreateControlData()
         {
-            // Creates one combo box control for each of the three parameter ids.
-            ControlData.Add(new ComboBoxControlViewModel(physAdditionalParamIds.HwWriteProtection));
-            ControlData.Add(new ComboBoxControlViewModel(physAdditionalParamIds.WriteLocking));
-            ControlData.Add(new ComboBoxControlViewModel(physAdditionalParamIds.LocalOpEna));
+            // Creates one combo box control for each of the three parameter ids. The fields are
+            // renewed on every call, so the shortcut properties follow the latest controls.
+            hwWriteProtectionControl = new ComboBoxControlViewModel(physAdditionalParamIds.HwWriteProtection);
+            writeLockingControl = new ComboBoxControlViewModel(physAdditionalParamIds.WriteLocking);
+            localOperationEnableControl = new ComboBoxControlViewModel(physAdditionalParamIds.LocalOpEna);
+
+            ControlData.Add(hwWriteProtectionControl);
+            ControlData.Add(writeLockingControl);
+            ControlData.Add(localOperationEnableControl);
         }
 
         // Is called after loaded configuration has been set.
